The time manager stops asking for the server time after the first good answer. From then on `IsConnectActive` stays true for the rest of the session, and `NetworkStatus` keeps reporting the game as connected even after the server becomes unreachable. The server time is also never refreshed.

The manager should keep checking the server for the whole session: occasionally while it answers, and every retry period while it does not. Connectivity should drop back to false when an answer fails or does not come in time. An answer that arrives after a newer request has gone out should be ignored.

Today `Run` only calls `AskServerTime` when `!IsConnectActive` holds and the retry time has passed. `SetConnectActive(true)` is reached only from a good answer. Once that happens the condition can never be true again, so no further request goes out. The only way back to false is an answer to a request that was already in flight. In practice, after the first success the flag is frozen at true. `NetworkStatus` returns `TimeManager.Instance.IsConnectActive` directly, so the rest of the game sees a live connection even when the server has been gone for an hour. Nothing ever fires a `ConnectivityChange` event for the loss either.

Take an example. The first answer arrives at realtime 5 and the network drops at 100. Under the present lines `IsConnectActive` is true at 100, at 1000 and forever, and `ServerTime` keeps extrapolating from the answer at 5. Under the new lines the next request goes out at 305, which is `REFRESH_SECONDS` after the answer. If it comes back with an error at, say, 306, the flag turns false at once, the event fires, and the next request follows at 336. If it never comes back at all, the request at 335 finds the previous one still pending, treats it as unanswered, and turns the flag false at that point.

I want the schedule to depend on the last answer, not on the flag. So I move the next-ask time into a field, `_nextAsk`. `Run` sets it to now plus `RETRY_SECONDS` just before it asks, and that doubles as the timeout for an ask that never answers. The callback then overwrites it: a good answer pushes it to now plus a new, longer `REFRESH_SECONDS`, and a bad one sets it to now plus `RETRY_SECONDS`. `Run` assigns the field before calling `AskServerTime`, so a callback that happens to run synchronously still wins.

I considered simply dropping `!IsConnectActive` from the condition and keeping the local `nextAsk`. That would poll the server every 30 seconds for the whole session, which is needlessly chatty while things work. It would also leave a failed refresh waiting a full period before anyone retries. Deciding the interval on the answer avoids both problems.

Once requests repeat, overlapping requests become a real possibility. A slow answer could overwrite `_serverTime` with an older value, or flip connectivity after a newer answer has already been taken. I number each request with `_askId`, and the callback returns early if its id is no longer the latest, so only the newest request counts. `_askPending` records that the latest request has not answered yet. If it is still set when the next request goes out, that request was not answered within `RETRY_SECONDS`, and connectivity becomes false. This matches the promise that the flag follows whether the last ask was answered.

There are some edge cases. When `GameServerHelper.Instance` is null, the pending mark is cleared, connectivity is set false as before, and `_nextAsk` keeps the retry time `Run` just gave it. A server that always takes longer than `RETRY_SECONDS` will now never count as connected. I accept that, because a half-minute round trip for a timestamp is effectively offline. `ServerTime` itself is unchanged: it still counts on from the last accepted answer, so losing the connection does not make it jump back to the device clock. The cross-day logic is untouched.

The class summary says the server is asked only until it answers, so it has to describe the new behaviour: periodic refresh while connected, retries while not, and an unanswered ask counting as a failure. No public name changes. The callers in the daily bonus and `NetworkStatus` keep reading the same members and simply get accurate values.

A test should pin down several behaviours. A success followed by an error answer turns `IsConnectActive` false and raises `ConnectivityChange` exactly once. A request left unanswered past `RETRY_SECONDS` turns it false when the next request goes out. An answer to a superseded request changes neither `_serverTime` nor the flag. A good answer schedules the next request `REFRESH_SECONDS` later, not `RETRY_SECONDS` later.

@@ -5,14 +5,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Server and local time, and day boundaries. The server time is asked for at Init and again
-/// every RETRY_SECONDS until it answers; without it, ServerTime is the device clock.
-/// IsConnectActive follows whether the last ask was answered.
+/// Server and local time, and day boundaries. The server time is asked for at Init, again
+/// every REFRESH_SECONDS while the server answers and every RETRY_SECONDS while it does not;
+/// without any answer, ServerTime is the device clock. IsConnectActive follows whether the
+/// last ask was answered; an ask still unanswered after RETRY_SECONDS counts as not answered.
 /// </summary>
 public class TimeManager
 {
     public const string LocalCrossDayEvent = "TimeManager_LocalCrossDayEvent";
     private const float RETRY_SECONDS = 30f;
+    private const float REFRESH_SECONDS = 300f;
 
     private static TimeManager _instance;
     public static TimeManager Instance
@@ -32,6 +34,9 @@
     private long _serverTime = -1;
     private float _serverTimePoint;
     private Runner _runner;
+    private float _nextAsk;
+    private int _askId;
+    private bool _askPending;
 
     /// <summary>
     /// Seconds since 1970 UTC: the server's time counted on from its last answer, or the device
@@ -59,13 +64,12 @@
 
     private IEnumerator Run()
     {
-        float nextAsk = 0f;
         DateTime today = DateTime.Now.Date;
         while (true)
         {
-            if (!IsConnectActive && Time.realtimeSinceStartup >= nextAsk)
+            if (Time.realtimeSinceStartup >= _nextAsk)
             {
-                nextAsk = Time.realtimeSinceStartup + RETRY_SECONDS;
+                _nextAsk = Time.realtimeSinceStartup + RETRY_SECONDS;
                 AskServerTime();
             }
             if (DateTime.Now.Date != today)
@@ -79,22 +83,32 @@
 
     private void AskServerTime()
     {
+        if (_askPending)
+            SetConnectActive(false);
         if (GameServerHelper.Instance == null)
         {
+            _askPending = false;
             SetConnectActive(false);
             return;
         }
+        int askId = ++_askId;
+        _askPending = true;
         GameServerHelper.Instance.GetRealTime(www =>
         {
+            if (askId != _askId)
+                return;
+            _askPending = false;
             long seconds;
             if (string.IsNullOrEmpty(www.error) && long.TryParse(www.text, out seconds))
             {
                 _serverTime = seconds;
                 _serverTimePoint = Time.realtimeSinceStartup;
+                _nextAsk = Time.realtimeSinceStartup + REFRESH_SECONDS;
                 SetConnectActive(true);
             }
             else
             {
+                _nextAsk = Time.realtimeSinceStartup + RETRY_SECONDS;
                 SetConnectActive(false);
             }
         });
